When a user picks one company and then quickly another, the branch loading state switches off as soon as the first company's request finishes, even though the second is still running. The branch list is empty at that point, so the company looks as if it has no branches. Loading should last until the most recent request ends, and replies to earlier requests should never fill the list, even when the user has returned to the same company.

LoadBranches sets LoadingBranches to true, empties the branch choice and the list, awaits the service, and sets LoadingBranches to false in its finally block. Nothing stops two of these calls overlapping, because a second call can begin while the first is still at its await. The reply itself is guarded by comparing company with SelectedCompany, but the finally block has no such guard. Every call that ends switches the flag off, including one whose reply has just been dropped.

Take company A picked first and B picked before A has answered. If A's reply comes first, the present lines skip the assignment because A is no longer SelectedCompany, then set LoadingBranches to false. BranchList is still the empty collection that B's call created, so the view model reports "not loading, no branches" while B's request is outstanding. With the calls numbered 1 and 2, A's call finds 1 against a latest of 2 and leaves the flag true. B's call finds 2 against 2, fills the list and sets the flag to false.

The simplest repair would be to repeat the company comparison in the finally block, but that fails in two cases. If SelectedCompany no longer matches because the choice was cleared rather than replaced, no newer load would exist to switch the flag off, and it would stay true for good. And when the user goes A, B, A, the first A call passes the comparison although the third call is still running. Today that first reply fills the list, the user can choose a branch from it, and the third reply then swaps the collection under that choice. A number per call answers the question that matters, whether this is still the latest load, so I use it for both the flag and the reply.

I keep the company comparison next to the new condition. With the choice cleared during a load, that load is still the latest, so its number alone would let the reply into the list; the comparison goes on dropping it, while the finally block still switches the flag off. A failed request behaves the same way: the latest one clears the flag through finally, and an overtaken one leaves it to its successor. A plain int is enough provided the continuations resume on the UI thread, which is probably the case since the page creates this view model as its BindingContext. The comment on the two loading fields says each load clears its flag, so it has to change too.

A test should hold the service replies open and complete them by hand. For A then B, finishing A must leave LoadingBranches true and BranchList empty, and finishing B must give B's branches and false. For A, B, A, the first reply must not fill the list. A cleared company during a single load must still end with LoadingBranches false. Whether the page ties a spinner to LoadingBranches still has to be checked.

@@ -31,11 +31,17 @@
         private CompanyModel _selectedCompany;
         private BranchModel _selectedBranch;
         /// <summary>
-        /// These back LoadingCompanies and LoadingBranches, which each load sets on entry and
-        /// clears in its finally block.
+        /// These back LoadingCompanies and LoadingBranches. Each load sets its flag on entry and
+        /// clears it in its finally block, except that a branch load overtaken by a newer one
+        /// leaves LoadingBranches for the newer one to clear.
         /// </summary>
         private bool _loadingCompanies;
         private bool _loadingBranches;
+        /// <summary>
+        /// Number of the branch load started last. A load whose own number is lower has been
+        /// overtaken, even if its company has been selected again since.
+        /// </summary>
+        private int _latestBranchLoad;
 
         public ICommand ContinueCommand { get; set; }
 
@@ -67,6 +73,7 @@
         /// </summary>
         private async Task LoadBranches(CompanyModel company)
         {
+            var load = ++_latestBranchLoad;
             try
             {
                 LoadingBranches = true;
@@ -75,15 +82,19 @@
                 SelectedBranch = null;
                 BranchList = new ObservableCollection<BranchModel>();
                 var branches = await UserService.GetAssignedBranchesByCompanyId(company.CompanyId);
-                // If another company was picked during the await, this reply belongs to the old
-                // one and is dropped. For example, picking A and then B quickly leaves only B's
-                // branches shown.
-                if (company == SelectedCompany && branches?.Dtos != null)
+                // Only the latest load may fill the list. Picking A and then B quickly leaves only
+                // B's branches shown, and picking A, B and A again waits for the second reply for
+                // A, so the list is not replaced after a branch was chosen from it. The company is
+                // compared as well because clearing it starts no newer load.
+                if (load == _latestBranchLoad && company == SelectedCompany && branches?.Dtos != null)
                     BranchList = new ObservableCollection<BranchModel>(branches.Dtos);
             }
             finally
             {
-                LoadingBranches = false;
+                // An overtaken load must not report the end of loading while the newer one is
+                // still waiting for its reply.
+                if (load == _latestBranchLoad)
+                    LoadingBranches = false;
             }
         }
 
